The recharge card screen has no way to start over. After a lookup, the card box, the phone box, the card list, the "Select Card" label and the log view all keep the last card. To search for a different customer, staff have to delete the text in both boxes by hand on the touch keyboard. A leftover card number also gets in the way of a search by phone. Please add a Clear control next to Check. It should put the screen back to the state it opens in: empty boxes, empty list, no selected card and both action buttons disabled.

The form is a till screen driven from a soft keyboard. A lookup fills the list. CardSelected then stores the chosen card in _cardCode, _nCode and _cardBalance, writes "Select Card: …" into lblSelectCard, shows the card's log HTML if it is bound and enables either Bind or Topup. Nothing ever undoes that as a whole. The only reset is the one the constructor gives by building a fresh form, and callers create the form with an empty card number and keep it open while they serve several customers.

Today, going from one customer to the next means deleting digits in txtCode and txtPhone one at a time. The lookup probably prefers a usable card length in the card box over the phone box. So if someone types a phone number while an 8-digit card number from the last customer is still there, the old card is probably looked up again. The stale label and log view also make it easy to top up the wrong card by mistake.

I want one button that restores the opening state. I considered clearing things inside the Check path, for example wiping the other box whenever one is used. That would change how existing lookups behave and might surprise people who rely on the fallback. A separate, explicit Clear action changes nothing for anyone who never presses it.

The handler, btClear_Click, first sets _isAutoCheck to false so no silent-mode flag can linger. It then empties txtCode and txtPhone, clears _list and listView1.Items, and sets _cardCode and _nCode to null and _cardBalance to 0. It disables btBind and btRecharge, puts lblSelectCard back to "Please click check", the same text InitializeComponent gives it, and sets eWebBrowser1.DocumentText to "". Finally it moves focus to txtCode so the next number can be typed straight away.

Resetting _cardCode to null matters beyond looks. The lookup keeps the row whose code equals _cardCode selected. After a Clear, a new search should fall back to its default first row and not be steered by the previous customer's card.

There are a few edge cases. Assigning "" to txtCode.Text raises txtCode_TextChanged. As I understand that handler, it strips non-digits and starts a lookup only at certain full lengths, so an empty box probably starts no query; this is worth confirming by hand. Clearing listView1.Items may raise SelectedIndexChanged. listView1_SelectedIndexChanged returns early when SelectedIndices is empty, so CardSelected is not reached with a missing row. Pressing Clear on a screen that is already empty simply sets the same values again.

The rest of the change is wiring in InitializeComponent, in the same designer style as the other buttons. That means declaring btClear in the UI region, creating it next to btFindCard, configuring it and adding it to Controls. It gets the same font and SeaGreen background as the other green buttons, white text and the same width as Check. It goes at (408, 200) with height 50, so it sits just under Check, whose top is 135 and height 55, and ends at 250, above the list view at 259. TabIndex 74 follows the browser's 73. No existing control, text or event changes.

For example, say the screen shows card 12345678, bound, with a balance of 12.50, Topup enabled and its log on the right. Today, pressing nothing leaves it all in place. Typing a phone number into the empty phone box probably still looks up card 12345678 while those digits sit in the card box. With Clear, one press leaves both boxes empty, an empty list, the label reading "Please click check", a blank log view and both Bind and Topup disabled. The next phone search then runs on its own. A manual test should cover three things: Clear after a bound card, then a phone search; Clear after a failed lookup; and Clear followed by Check with empty boxes, which should leave the screen empty.

@@ -37,6 +37,7 @@
         private ColumnHeader isBind;
         private Label label2;
         private Button btFindCard;
+        private Button btClear;
         private Label label1;
         private Label lblSelectCard;
         private EWebBrowser eWebBrowser1;
@@ -284,6 +285,26 @@
         }
 
         /// <summary>
+        /// Puts the screen back to its opening state: empty boxes and list, no selected card and
+        /// both Bind and Topup disabled, ready for the next customer.
+        /// </summary>
+        private void btClear_Click(object sender, EventArgs e)
+        {
+            _isAutoCheck = false;
+            txtCode.Text = "";
+            txtPhone.Text = "";
+            this._list.Clear();
+            this.listView1.Items.Clear();
+            _cardCode = null;
+            _nCode = null;
+            _cardBalance = 0;
+            btBind.Enabled = btRecharge.Enabled = false;
+            lblSelectCard.Text = "Please click check";
+            eWebBrowser1.DocumentText = "";
+            txtCode.Focus();
+        }
+
+        /// <summary>
         /// Closing always returns OK to the caller.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
@@ -347,6 +368,7 @@
             this.Code = new ColumnHeader();
             this.label2 = new Label();
             this.btFindCard = new Button();
+            this.btClear = new Button();
             this.label1 = new Label();
             this.lblSelectCard = new Label();
             this.eWebBrowser1 = new EWebBrowser();
@@ -482,6 +504,20 @@
             this.btFindCard.UseVisualStyleBackColor = false;
             this.btFindCard.Click += new EventHandler(this.btCheck_Click);
             // 
+            // btClear
+            // 
+            this.btClear.BackColor = Color.SeaGreen;
+            this.btClear.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.btClear.ForeColor = Color.White;
+            this.btClear.Location = new Point(408, 200);
+            this.btClear.Margin = new Padding(1);
+            this.btClear.Name = "btClear";
+            this.btClear.Size = new Size(116, 50);
+            this.btClear.TabIndex = 74;
+            this.btClear.Text = "Clear";
+            this.btClear.UseVisualStyleBackColor = false;
+            this.btClear.Click += new EventHandler(this.btClear_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -522,6 +558,7 @@
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btFindCard);
+            this.Controls.Add(this.btClear);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btRecharge);
             this.Controls.Add(this.btBind);
